When a waiting job is re-assigned, the dialog empties the staff and tag fields but still offers only the service types that fit the previous technician, so a replacement who does the other kind of work cannot be given it. The types offered should follow the staff sex code whenever it changes. Re-assigning should reset that code to 0, offer every type again and drop the type already chosen. When only one type is offered, it should already be selected, including when the dialog opens. The hidden staff-sex setting must keep offering both types.

The list of service types is worked out once, while InitData runs. It puts Massage and Scrub into SourceAssignType, copies ServerStaffSex from the waiting model into SelectStaffSex, and then narrows the list with a local copy of that code. After that nothing connects the two any more. The SelectStaffSex setter stores the value and raises its change notification, and the list stays whatever it was at opening.

That hurts most in OnClickReAssign. The handler exists so that another technician can be entered, and it blanks StaffNo, PushNo, ServerId and ServerName. It does not touch SelectStaffSex or the list. The technician is gone from the fields, yet the restriction that came from that technician is still in force. The types that were filtered out are not kept anywhere either, because the narrowed collection replaces the full one, so there is nothing to go back to.

Take a waiting model with ServerStaffSex 1 and a ShowStaffSex setting of "Visible". Today the list ends up holding only Massage and SelectAssignType stays null. After a re-assign, SelectStaffSex is still 1 and the list is still only Massage. Setting SelectStaffSex to 2 at that point changes the number and nothing else, so Scrub cannot be picked for the new person.

With the new behaviour the same model opens with only Massage offered and Massage already chosen. Re-assigning sets the code to 0, offers Massage and Scrub, and leaves nothing chosen. If SelectStaffSex then becomes 2, the list becomes Scrub alone and Scrub is chosen. If it stays 0, both remain on offer and the user picks one.

The smallest fix I can think of is to put both types back inside OnClickReAssign. That would cure the re-assign case, but the filter rule would still live only in InitData, and a later change of the sex code would again do nothing. Since the list is really a function of the code, I prefer to recompute it from the SelectStaffSex setter. Opening the dialog, re-assigning and any later change then all go through one path.

For that I need the full set of types to outlive the filtering, so allAssignTypes holds the two JsAssignType objects that InitData creates, and RefreshAssignType derives SourceAssignType from it. Reusing the same two objects rather than building new ones matters for the selection: a chosen Massage is the same reference before and after a refresh, so it still belongs to the new list.

Order inside InitData becomes important. The setter now does the filtering, so both types have to be in allAssignTypes before SelectStaffSex is assigned, and I leave a comment saying so. I also keep the setter free of a check for an unchanged value. The int field starts at 0, and a model whose code is 0 would otherwise never trigger the refresh and would open with no list at all.

The "Hidden" rule has to survive exactly. At present an IsShowStaffSex of "Hidden" returns early and leaves both types, while a null setting still filters. In RefreshAssignType I treat "Hidden" as code 0 for the purpose of filtering only, which gives both types, and any other value, null included, uses the real SelectStaffSex. Codes other than 1 and 2 keep both types, as they do now.

Selecting the only type offered belongs to the same piece of work. When the code leaves a single possibility, asking the user to open a list of one is pointless, and submission is refused while SelectAssignType is null. It also settles a case that live filtering introduces: if Massage is chosen and the code moves to 2, the old choice is no longer on offer, and taking the sole remaining type replaces it with Scrub. With both types offered I keep whatever was chosen, including nothing.

On re-assign I clear the choice explicitly. Otherwise a Massage that was selected only because of the previous technician would survive into a list with both types and could be submitted for the next one unnoticed. The cost is that a type picked by hand before re-assigning must be picked again, also when the sex setting is "Hidden". I think that is right, since the choice was made for someone who is being replaced. The comment in that method needs to mention the type as well as the tag number.

Bound controls need a little care. A selector may write null back into SelectAssignType when its items are swapped, so RefreshAssignType reads the selection first, assigns the new collection already filled, and sets the selection last. The dialog sets the view model as its DataContext once construction has finished, so the initial list and preselection are in place before any binding reads them. Whether the view lets the user change SelectStaffSex directly still has to be checked; re-assigning benefits either way.

A test should pin the list and the selection for codes 0, 1 and 2, both at opening and after changing SelectStaffSex. It should check that re-assigning from code 1 gives code 0, both types and a null selection, and that with "Hidden" both types are offered for every code with nothing preselected. One more case is worth having: with code 0 and Scrub chosen, assigning 0 again keeps Scrub. The view model takes a view in its constructor, so such a test probably needs an STA thread.

@@ -31,8 +31,8 @@
     {
 
         /// <summary>
-        /// Service types offered for selection; InitData may replace the whole collection rather
-        /// than remove items from it.
+        /// Service types offered for selection; RefreshAssignType replaces the whole collection
+        /// whenever the staff sex code is set.
         /// </summary>
         private ObservableCollection<JsAssignType> assignTypeSource;
         public ObservableCollection<JsAssignType> SourceAssignType
@@ -50,6 +50,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Every known service type, kept so that a narrowed list can be widened again.
+        /// </summary>
+        private readonly List<JsAssignType> allAssignTypes = new List<JsAssignType>();
         private JsAssignType slectAssignType;
         /// <summary>
         /// Chosen service type; OnClickSubmit refuses to submit while this is null and sends its
@@ -154,8 +158,8 @@
             }
         }
         /// <summary>
-        /// Staff sex code copied from the waiting model; InitData uses the values 1 and 2 to narrow
-        /// the service types.
+        /// Staff sex code, first copied from the waiting model; setting it refreshes the service
+        /// types, which the values 1 and 2 narrow. Re-assign resets it to 0.
         /// </summary>
         private int selectSex;
         public int SelectStaffSex
@@ -168,6 +172,7 @@
             {
                 selectSex = value;
                 OnPropertyChanged(() => SelectStaffSex);
+                RefreshAssignType();
             }
         }
         private string serverName;
@@ -319,52 +324,35 @@
             {
                 TypeName = "Scrub"
             };
-            this.SourceAssignType = new ObservableCollection<JsAssignType>();
-            this.SourceAssignType.Add(mtype);
-            this.SourceAssignType.Add(stype);
-
-            int sex = this.waitingModel.ServerStaffSex;
-            this.SelectStaffSex = sex;
+            this.allAssignTypes.Add(mtype);
+            this.allAssignTypes.Add(stype);
+
+            // The setter fills SourceAssignType, so both types must be stored before this line.
+            this.SelectStaffSex = this.waitingModel.ServerStaffSex;
+        }
+
+        /// <summary>
+        /// Offers the service types that fit the staff sex code. A type that is the only one
+        /// offered is selected at once; otherwise the current choice is kept.
+        /// </summary>
+        private void RefreshAssignType()
+        {
+            // Read before the list changes, because a bound control may reset the choice.
+            JsAssignType selected = this.SelectAssignType;
             // Filtering is skipped only when ShowStaffSex is exactly "Hidden"; a missing setting
             // (null) still filters.
-            if (this.IsShowStaffSex == "Hidden")
-            {
-                return;
-            }
-            List<JsAssignType> list = new List<JsAssignType>();
+            int sex = this.IsShowStaffSex == "Hidden" ? 0 : this.SelectStaffSex;
             // Example: sex 1 keeps only Massage, sex 2 keeps only Scrub, and any other value, such
             // as 0, keeps both.
-            if (sex == 1)
-            {
-                foreach (JsAssignType item in this.SourceAssignType)
-                {
-                    if (item.TypeName == "Massage")
-                    {
-                        list.Add(item);
-                    }
-                }
-            }
-            else if (sex == 2)
-            {
-                foreach (JsAssignType item in this.SourceAssignType)
-                {
-                    if (item.TypeName == "Scrub")
-                    {
-                        list.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                list.AddRange(this.SourceAssignType);
-            }
+            List<JsAssignType> list = this.allAssignTypes.FindAll((item) =>
+            {
+                return (sex != 1 || item.TypeName == "Massage")
+                    && (sex != 2 || item.TypeName == "Scrub");
+            });
             // A new collection is assigned, so the setter sees a different reference and raises
             // the change notification for bound lists.
-            this.SourceAssignType = new ObservableCollection<JsAssignType>();
-            foreach (JsAssignType item in list)
-            {
-                this.SourceAssignType.Add(item);
-            }
+            this.SourceAssignType = new ObservableCollection<JsAssignType>(list);
+            this.SelectAssignType = list.Count == 1 ? list[0] : selected;
         }
 
         /// <summary>
@@ -454,8 +442,11 @@
         /// <param name="obj"></param>
         public void OnClickReAssign(object obj)
         {
-            // After this, submit is refused until a new tag number is entered. It sends an empty
-            // serverStaffID unless ServerId is filled again.
+            // After this, submit is refused until a service type is chosen and a new tag number is
+            // entered. It sends an empty serverStaffID unless ServerId is filled again.
+            this.SelectAssignType = null;
+            // Sex code 0 fits no particular type, so the setter offers all of them again.
+            this.SelectStaffSex = 0;
             this.StaffNo = "";
             this.PushNo = "";
             this.ServerId = "";
